The swap and hotbar tests check too little of what the player sees. After two filled cells swap, only the hatchet's new cell is checked. Cell 1's picture and count, and the hotbar cells that mirror both cells, go untested. The hotbar test taps once and never checks that a second tap moves the mark and the held item. Neither test requires an error-free log, unlike the other tests here.

In the swap test, hatchet in cell 1 and stones in cell 2 change places through `MoveInventoryItem(2)` with `movingCellNum` set to 1. Two things are then asserted. The saved list must read Berries, Stones, Hatchet, Empty, and `Texture("Cell 2")` must be "ironHatchet". Everything the player actually looks at in cell 1 goes unchecked. A redraw could refresh only the target cell and leave cell 1 still showing the hatchet, and the test would pass. The count label is also untested. Stones carry an amount of 3 and the hatchet carries 1, so after the swap cell 1 should read "3" and cell 2 should read nothing. A label that stayed with its cell instead of following the item would go unnoticed.

The hotbar matters here too. The click-driven move test already shows that moving berries out of cell 0 turns ConstantCell 0 Transparent, so the hotbar is redrawn after a move. The swap test drives the same `MoveInventoryItem`, so I expect ConstantCell 1 to show "stone" and ConstantCell 2 "ironHatchet". I would rather pin that down than assume it. The swap test also lacks the `Engine.ErrorCount` check that nearly every other test ends with. Without it, a redraw that throws partway through could still leave the saved list correct and pass.

I keep the direct call to `MoveInventoryItem` rather than switching to clicks. The point of this test is the swap path on its own, and the click path is covered by the move test above it. The only comment there describes just the saved order, so I extend it to say what the screen shows after the swap.

The hotbar test taps ConstantCell 1 once. It checks the stored index, the border position and `WeaponController.instance.CurrentItem.ItemName` being "Iron Hatchet". A single tap cannot show that the selection moves. A border that only ever snaps to the first tapped cell, or a held item that is never replaced, would both pass. I add a second tap on ConstantCell 0, which holds the berries (`Cells(Berries, Hatchet)` puts them first). After it, the stored index should be 0 and the border should sit at ConstantCell 0's position. The held item should be "Blueberry", the same display name the details panel gives the berries in the other tests. The test then ends with the error-count check.

With the current lines, a swap that writes the right saved order but redraws only cell 2 passes. With the new lines, cell 1 must read stone and "3", cell 2's label must be empty, and both hotbar cells must mirror the swap. For the hotbar, tapping 1 and then 0 currently leaves the second tap unverified. Now it must give index 0, the border on ConstantCell 0 and "Blueberry" in hand, with no logged errors. No existing assertion is dropped or loosened.

@@ -186,11 +186,21 @@
 		Inventory();
 		PlayerInventoryPrefab inventory = GameObject.FindWithTag("InventoryPanel").GetComponent<PlayerInventoryPrefab>();
 		// Sets the source directly and calls MoveInventoryItem without clicks; hatchet in 1 and
-		// stones in 2 trade places, giving Berries, Stones, Hatchet, Empty.
+		// stones in 2 trade places, giving Berries, Stones, Hatchet, Empty. The screen follows
+		// both cells, pictures and counts alike, and so does the hotbar that mirrors them.
 		inventory.movingCellNum = 1;
 		inventory.MoveInventoryItem(2);
 		Assert.Equal(new[] { Berries, Stones, Hatchet, Empty }, new List<string>(Saved("PlayerInventory")).GetRange(0, 4).ToArray());
 		Assert.Equal("ironHatchet", Texture("Cell 2"));
+		// The single hatchet shows no count in its new cell, while the three stones carry theirs
+		// into Cell 1.
+		Assert.Equal(string.Empty, Amount("Cell 2"));
+		Assert.Equal("stone", Texture("Cell 1"));
+		Assert.Equal("3", Amount("Cell 1"));
+		Assert.Equal("stone", Texture("ConstantCell 1"));
+		Assert.Equal("3", Amount("ConstantCell 1"));
+		Assert.Equal("ironHatchet", Texture("ConstantCell 2"));
+		Assert.Equal(0, Engine.ErrorCount);
 	}
 
 	[Fact]
@@ -290,5 +300,13 @@
 		Assert.Equal(1, GameMemory.GetInt("g", "SelectedConstantInventoryCell"));
 		Assert.Equal(GameObject.Find("ConstantCell 1").transform.position, GameObject.Find("ConstantSelectedBorder").transform.position);
 		Assert.Equal("Iron Hatchet", WeaponController.instance.CurrentItem.ItemName);
+
+		// A tap on another hotbar cell moves the mark and the held item with it, so the berries
+		// in the first cell replace the hatchet.
+		Host.Execute("click ConstantCell 0");
+		Assert.Equal(0, GameMemory.GetInt("g", "SelectedConstantInventoryCell"));
+		Assert.Equal(GameObject.Find("ConstantCell 0").transform.position, GameObject.Find("ConstantSelectedBorder").transform.position);
+		Assert.Equal("Blueberry", WeaponController.instance.CurrentItem.ItemName);
+		Assert.Equal(0, Engine.ErrorCount);
 	}
 }
